A baseline cannot say whether its element lies inside a given part of the model. The comments call any bounding box value of 0 "unbounded", so a box that starts on a project axis looks missing, and the location has no stated unit beside a box in mm. Callers should be able to ask whether a box was captured and whether the element touches a region in mm, with box-less elements judged by their location. Stored values stay unchanged.

The six bounding box properties are plain doubles, and each comment says that 0 means unbounded. Taken per field, that rule is wrong for ordinary geometry: an element with one face on a project axis has a genuine 0 in one of its bounds. The location comment only admits that its unit is unstated, while the box is in mm. Anyone filtering baselines by area has to settle both questions alone, and can easily settle them differently from the next person.

The useful reading of the sentinel is the whole set: a box is absent only when all six bounds are 0. A real solid cannot have that shape, since it would be a single point at the origin. I put that rule in HasBoundingBox and reword all six comments to match, because leaving "0 means unbounded" on any of them would contradict the code. I could make the bounds nullable instead, but callers read them as plain doubles, and a test expects BBoxMaxZ to compare equal to 0d, so I keep the types and defaults.

For location, the callers that build change details and the diff engine multiply LocationX, LocationY and LocationZ by a FeetToMm factor, so the values are in feet. I state that in the comment and convert with a private constant of 304.8. OverlapsRegion uses the box when there is one and otherwise tests the converted location as a point. Simply answering false without a box would drop every legacy row from an area filter, and answering true would put them in every area.

Take a wall with X from 0 to 3000, Y from 0 to 200 and Z from 0 to 2800. Under the present comments its min X of 0 reads as unbounded. Now HasBoundingBox returns true, and a region of X 1000 to 2000, Y 100 to 500, Z 0 to 1000 overlaps it. A legacy element with no box and a LocationX of 10 sits at 3048 mm, so it falls within an X range of 3000 to 4000, where comparing the raw 10 would miss it.

Edges count as contact, so a region ending exactly where a box begins still overlaps. Two limits remain. An element with neither a box nor a real location is treated as standing at the origin, because the data cannot tell those cases apart. The fallback also assumes that location and box share the same project coordinates; that is probably so, but it has to be checked against the capture providers before the answer is relied on for models with a shifted base point.

Both additions are methods rather than properties, so anything that serialises baselines by their properties gains no extra fields. Tests should pin a box with some zero bounds as present, all six at zero as absent, contact at an exact edge, separation on one axis only, and a box-less element whose location matches only after conversion from feet.

@@ -2,13 +2,15 @@
 
 public sealed class ElementBaseline
 {
+    private const double FeetToMm = 304.8;
+
     public required string DocumentKey { get; init; }
     public required string UniqueId { get; init; }
     public string Category { get; init; } = string.Empty;
     public string FamilyName { get; init; } = string.Empty;
     public string TypeName { get; init; } = string.Empty;
     /// <summary>
-    /// Units are not stated here; the bounding box fields are in mm.
+    /// Location X, Y and Z are in feet; the bounding box fields are in mm.
     /// </summary>
     public double LocationX { get; init; }
     public double LocationY { get; init; }
@@ -30,21 +32,40 @@
     /// <summary>Precomputed human-readable row affordance, set by capture providers so core stays Revit-free.</summary>
     public string DisplayLabel { get; init; } = string.Empty;
 
-    /// <summary>Project-coordinate bounding box min X (mm); 0 means unbounded (legacy rows or unsupported Revit elements).</summary>
+    /// <summary>Project-coordinate bounding box min X (mm); all six bounds at 0 means unbounded (legacy rows or unsupported Revit elements).</summary>
     public double BBoxMinX { get; init; }
 
-    /// <summary>Project-coordinate bounding box min Y (mm), paired with <see cref="BBoxMinX"/>; 0 means unbounded.</summary>
+    /// <summary>Project-coordinate bounding box min Y (mm), paired with <see cref="BBoxMinX"/>; unbounded only when all six are 0.</summary>
     public double BBoxMinY { get; init; }
 
-    /// <summary>Project-coordinate bounding box min Z (mm), paired with <see cref="BBoxMinX"/>; 0 means unbounded.</summary>
+    /// <summary>Project-coordinate bounding box min Z (mm), paired with <see cref="BBoxMinX"/>; unbounded only when all six are 0.</summary>
     public double BBoxMinZ { get; init; }
 
-    /// <summary>Project-coordinate bounding box max X (mm), paired with <see cref="BBoxMinX"/>; 0 means unbounded.</summary>
+    /// <summary>Project-coordinate bounding box max X (mm), paired with <see cref="BBoxMinX"/>; unbounded only when all six are 0.</summary>
     public double BBoxMaxX { get; init; }
 
-    /// <summary>Project-coordinate bounding box max Y (mm), paired with <see cref="BBoxMinX"/>; 0 means unbounded.</summary>
+    /// <summary>Project-coordinate bounding box max Y (mm), paired with <see cref="BBoxMinX"/>; unbounded only when all six are 0.</summary>
     public double BBoxMaxY { get; init; }
 
-    /// <summary>Project-coordinate bounding box max Z (mm), paired with <see cref="BBoxMinX"/>; 0 means unbounded.</summary>
+    /// <summary>Project-coordinate bounding box max Z (mm), paired with <see cref="BBoxMinX"/>; unbounded only when all six are 0.</summary>
     public double BBoxMaxZ { get; init; }
+
+    /// <summary>Whether a bounding box was captured, i.e. at least one of the six bounds is not 0.</summary>
+    public bool HasBoundingBox() =>
+        BBoxMinX != 0 || BBoxMinY != 0 || BBoxMinZ != 0 ||
+        BBoxMaxX != 0 || BBoxMaxY != 0 || BBoxMaxZ != 0;
+
+    /// <summary>Whether the element touches the given region (mm, edges included); without a bounding box its location point is tested.</summary>
+    public bool OverlapsRegion(double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+    {
+        static bool Meets(double low, double high, double min, double max) => low <= max && high >= min;
+
+        if (HasBoundingBox())
+            return Meets(BBoxMinX, BBoxMaxX, minX, maxX)
+                && Meets(BBoxMinY, BBoxMaxY, minY, maxY)
+                && Meets(BBoxMinZ, BBoxMaxZ, minZ, maxZ);
+
+        var (x, y, z) = (LocationX * FeetToMm, LocationY * FeetToMm, LocationZ * FeetToMm);
+        return Meets(x, x, minX, maxX) && Meets(y, y, minY, maxY) && Meets(z, z, minZ, maxZ);
+    }
 }
